When registering a tool, a server that rejects it because the tool is currently in use prints only a bare "ERROR". Unregistering already prints a specific in-use message in that case. Registration should show the same specific message, so the user knows to close the tool and retry rather than suspect a configuration problem.

The public Register loops over the target servers. For each one it writes the "Registering {0} to {1}..." prefix and then finishes the console line with MSG_OK when the per-server result is Success, or with MSG_ERROR for anything else. Unregister handles the same per-server results with a switch. That switch already gives ToolInUseError its own MSG_ERROR_IN_USE text. Register, however, folds every failure into the one generic word. The SQL Server INSERT_HELPERDET call passes an I_NO_CHECK_RUNNING parameter, and an existing tool is re-run through UPDATE_HELPERDET. So the stored procedures probably check whether the tool is running and can return ToolInUseError during registration. A user then sees "ERROR" with no hint that simply closing the tool would fix it.

I intend to replace Register's if/else with a switch shaped like the one in Unregister. I considered adding a separate helper that maps a result to its message and calling it from both loops. That would mean touching Unregister, which already behaves correctly. It would also move the two loops away from the parallel form they share now. Mirroring the existing switch keeps the two public methods reading alike and reuses the MSG_ERROR_IN_USE constant as it is.

Success still prints OK and leaves isSuccess untouched. ToolInUseError now prints "ERROR - Tool is in use" and still sets isSuccess to false, so the method returns false exactly as before. Every other code, including UnexpectedError, ToolExistingError and unnamed values, falls to the default and prints MSG_ERROR as today. Registration treats ToolNotFoundError as a failure, so it must not copy Unregister's grouping of ToolNotFoundError with Success. CreatePiaRegistration still runs after the loop regardless. The doc comment needs one extra clause so that it mentions the in-use message.

Take a server whose procedure returns -25022. Today the line reads "Registering X to HOST1...ERROR". With the change it reads "Registering X to HOST1...ERROR - Tool is in use", and Register returns false in both cases. A server returning -1 prints "...ERROR" before and after the change. A test should pin down both lines and the false return value.

@@ -335,8 +335,8 @@
     }
 
     /// <summary>
-    /// Returns false if any server did not return Success; revision and vendor go only to the local
-    /// registry entry, never to the servers.
+    /// Returns false if any server did not return Success, and names a tool in use as Unregister
+    /// does; revision and vendor go only to the local registry entry, never to the servers.
     /// </summary>
     public Boolean Register(string toolName,
                             string link,
@@ -363,14 +363,20 @@
 
         PrmPiaRegistrationResult result = Register(serverName, toolName, link,
                                                    parameter, workFolder);
-        if (result == PrmPiaRegistrationResult.Success)
-        {
-          Console.WriteLine(MSG_OK);
-        }
-        else
-        {
-          Console.WriteLine(MSG_ERROR);
-          isSuccess = false;
+        switch (result)
+        {
+          case PrmPiaRegistrationResult.Success:
+            Console.WriteLine(MSG_OK);
+            break;
+          // As in Unregister, a tool in use gets its own message but still counts as a failure.
+          case PrmPiaRegistrationResult.ToolInUseError:
+            Console.WriteLine(MSG_ERROR_IN_USE);
+            isSuccess = false;
+            break;
+          default:
+            Console.WriteLine(MSG_ERROR);
+            isSuccess = false;
+            break;
         }
       }
       // Runs after the loop whatever the per-server results were, so the local entry exists even
